The start button picks its bitmap solely from the active viewport's background: an explicit dark or light theme there decides, otherwise the background's darkness does. Nobody can say which variant a particular button should show without changing the viewport's theme, which is a setting of the background and not of the button. Let each start button carry its own optional theme choice, settable from code, XAML and at construction. It should win over the viewport, survive cloning and count as a customization. Buttons that make no choice must look and behave as they do today.

The start button has no say in which of its two bitmaps it paints. DrawImage asks the workspace for its active viewport, reads that viewport's Background, and switches on ColorTheme: Dark draws GetBitmap52, Light draws GetBitmap53, and any other value falls back to IsDark. Every input to that decision belongs to the viewport. If someone wants the other bitmap on one button, the only lever is the viewport's ColorTheme, and that is a setting of the background, probably read by more than this button.

The cause is simply that the button holds no state about its image variant. The stored Image is no help, because DrawImage never consults it; DefaultImage is null and the bitmap is chosen at paint time. So what is missing is one piece of per-button state that takes part in the choice, plus the places in this class that have to know about it.

I add a dependency property, ImageTheme, of type colorThemeType?, where null means that the button has no opinion. Reusing colorThemeType keeps the vocabulary the switch already speaks. A plain bool for dark or light would need a third state anyway, and a new enum would repeat names that exist. Null is also the one value that cannot be confused with a real theme, so "not set" stays distinct from "set to something other than Dark or Light".

That last distinction matters, because the switch has a default branch, so a theme value can be neither Dark nor Light. If ImageTheme holds such a value, I want it to mean that the actual darkness of the background decides, even when the viewport itself has an explicit theme. This falls out naturally if I first resolve the theme as ImageTheme or, failing that, the background's ColorTheme, and then run the same three-way decision on the result.

Take a viewport whose background is dark, so IsDark is true, but whose ColorTheme is Light. The present code draws GetBitmap53, since the explicit theme wins over the darkness. With ImageTheme left null the resolved theme is still Light, so the new code draws GetBitmap53 as well. With ImageTheme set to Dark, the resolved theme is Dark and GetBitmap52 is drawn, without touching the viewport. With ImageTheme set to a value that is neither, the default branch reads IsDark, finds true, and again draws GetBitmap52.

The second example runs the other way: a background with IsDark false and a ColorTheme that is neither Dark nor Light. Today the default branch tests darkTheme, finds false and draws GetBitmap53. A null ImageTheme gives the same result. Setting it to Dark gives GetBitmap52, which no state of the button can achieve at present.

Adding the override straight into the existing switch would work, but that switch calls DrawImage in four places for two possible outcomes. I prefer to separate the decision from the painting: a private UseDarkImage returns a bool, and DrawImage has one branch for each bitmap. The precedence rule then sits in one spot with its comment. A small consequence is that IsDark is read only when it decides, whereas now it is read on every paint. It looks like a plain query, so I expect nothing to depend on that read.

Making it a dependency property rather than a plain field follows the class, whose Name and ToolTipText are already dependency properties with metadata overridden in the static constructor. It lets the value be set in XAML and bound. The field initializer runs before the body of the static constructor, and it needs only DefaultImageTheme, which returns null and relies on no other static state, so there is no ordering trap. Null is a legal default for a nullable property type, so registration accepts it.

For construction I add an overload that takes the four existing arguments followed by the theme. The present four-argument constructor keeps its signature and its base call, so what callers pass today resolves to the same constructor. I considered making the shorter one chain to the longer one with a null theme, but that would give every button a local value for ImageTheme, and a local value outranks one supplied by a style. Leaving the property untouched when no theme is given is the cleaner behaviour. The class carries a DefaultToolBarButtonConverter, which probably creates buttons through the shorter constructor; whether it should write out the new argument still has to be checked.

Cloning needs explicit attention. The private copy constructor hands everything to the base constructor, and the base cannot know about a property declared here. Without a copy in this constructor, a clone of a button set to Dark would quietly go back to following the viewport. So the copy constructor assigns ImageTheme itself, and its comment, which credits the base constructor with all the copying, has to say so. If the source's value comes from a binding, the clone receives the current value and not the binding, which seems right for a copy.

IsCustomized also has to learn about the property. It compares six properties with their defaults, and a button that differs only in ImageTheme would otherwise be reported as untouched, which risks the choice being dropped wherever that answer is used to decide what to keep. I add a seventh comparison against DefaultImageTheme and correct the count in the comment. For a button with no theme the extra term compares null with null and is false, so the answer for existing buttons is unchanged.

Outside the class little should need to move. The setup code of the workspace finds this button as the first one in a collection that is a StartToolBarButton, and since the type and its name stay as they are, that lookup gets what it gets today.

Two points about painting deserve care. First, DrawImage now reads a dependency property of the button, which is only allowed on the thread that owns it; painting probably happens there, but I would confirm it. Second, assigning ImageTheme does not itself ask the toolbar to repaint, so the new bitmap appears the next time the button is drawn. I keep it that way and say so in the property's comment, because I don't want to invent an invalidation route without checking how the other button properties trigger theirs.

A test should pin down the precedence table: with null, Dark, Light and a remaining theme value on the button, crossed with the same themes on the viewport and both values of IsDark, the choice between GetBitmap52 and GetBitmap53 should match the rule. The null row matters most, since it guards present behaviour. Beyond that, a clone should carry the same ImageTheme as its source, IsCustomized should be false for a fresh button, true once only ImageTheme is set, and false again after it returns to null, and the longer constructor should leave the property holding exactly what it was given.

@@ -1,9 +1,10 @@
 /*
  * A push-button toolbar button whose name, tooltip and style come from static default helpers, and
- * which paints one of two bitmaps depending on the active viewport's background theme. The static
- * constructor makes the Name and ToolTipText dependency properties default to the same values the
- * constructors pass. IsCustomized compares the current state against those defaults, and Clone
- * copies through the private copy constructor.
+ * which paints one of two bitmaps. Its ImageTheme property picks the bitmap; while that is null the
+ * active viewport's background theme does. The static constructor makes the Name and ToolTipText
+ * dependency properties default to the same values the constructors pass. IsCustomized compares the
+ * current state against the defaults, and Clone copies through the private copy constructor, which
+ * carries ImageTheme over itself.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,24 @@
 	[TypeConverter(typeof(DefaultToolBarButtonConverter<StartToolBarButton>))]
 	public sealed class StartToolBarButton : DefaultToolBarButton
 	{
+		/// <summary>
+		/// Identifies the <see cref="ImageTheme"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImageThemeProperty = DependencyProperty.Register(
+			"ImageTheme", typeof(colorThemeType?), typeof(StartToolBarButton),
+			new FrameworkPropertyMetadata(DefaultImageTheme()));
+
+		/// <summary>
+		/// Gets or sets the theme this button picks its bitmap for, whatever the theme of the active
+		/// viewport's background. Null, the default, follows the viewport. A value other than Dark or
+		/// Light goes by the actual darkness of the background. A new value shows at the next paint.
+		/// </summary>
+		public colorThemeType? ImageTheme
+		{
+			get { return (colorThemeType?)GetValue(ImageThemeProperty); }
+			set { SetValue(ImageThemeProperty, value); }
+		}
+
 		/// <summary>
 		/// Overriding the metadata makes a button whose Name and ToolTipText were never set read
 		/// the same defaults as one built by the parameterless constructor, so IsCustomized still
@@ -43,11 +62,23 @@
 		}
 
 		/// <summary>
-		/// Used only by Clone; the base constructor copies the state from b.
+		/// Builds a button with its own image theme; pass null to follow the active viewport. The
+		/// shorter constructors leave ImageTheme unset, so a style can still supply it.
+		/// </summary>
+		public StartToolBarButton(string toolTipText, styleType style, bool visible, bool enabled, colorThemeType? imageTheme)
+			: this(toolTipText, style, visible, enabled)
+		{
+			ImageTheme = imageTheme;
+		}
+
+		/// <summary>
+		/// Used only by Clone; the base constructor copies the inherited state from b, and
+		/// ImageTheme, which the base does not know, is copied here.
 		/// </summary>
 		StartToolBarButton(StartToolBarButton b)
 			: base(b)
 		{
+			ImageTheme = b.ImageTheme;
 		}
 
 		#region Default Values
@@ -76,6 +107,14 @@
 			return styleType.PushButton;
 		}
 
+		/// <summary>
+		/// Null leaves the choice of bitmap to the active viewport's background.
+		/// </summary>
+		static colorThemeType? DefaultImageTheme()
+		{
+			return null;
+		}
+
 		#endregion
 
 		internal override bool IsSelectable()
@@ -89,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as any one of the six properties differs from its default; strings
-		/// compare by value and the image compares against null.
+		/// Returns true as soon as any one of the seven properties differs from its default; strings
+		/// compare by value, and the image and ImageTheme compare against null.
 		/// </summary>
 		internal bool IsCustomized()
 		{
@@ -99,7 +138,8 @@
 				   ToolTipText != DefaultToolTipText() ||
 				   StyleMode != DefaultStyleMode() ||
 				   Visible != DefaultVisibility() ||
-				   Enabled != DefaultEnabled();
+				   Enabled != DefaultEnabled() ||
+				   ImageTheme != DefaultImageTheme();
 		}
 
 		#region ICloneable
@@ -115,24 +155,30 @@
 		{
 			Viewport vp = workspace.ActiveViewport();
 
-			bool darkTheme = vp.Background.IsDark;
+			if (UseDarkImage(vp))
+				DrawImage(g, ControlResources.GetBitmap52(), x, y, width, height);
+			else
+				DrawImage(g, ControlResources.GetBitmap53(), x, y, width, height);
+		}
+
+		/// <summary>
+		/// Tells whether to draw GetBitmap52 (true) or GetBitmap53 (false). The button's own
+		/// ImageTheme comes first, then the theme of the viewport's background.
+		/// </summary>
+		bool UseDarkImage(Viewport vp)
+		{
+			colorThemeType theme = ImageTheme ?? vp.Background.ColorTheme;
 
 			// An explicit Dark or Light theme wins over the actual background: Light on a dark
 			// background still draws GetBitmap53. IsDark decides only for any other theme value.
-			switch (vp.Background.ColorTheme)
+			switch (theme)
 			{
 				case colorThemeType.Dark:
-					DrawImage(g, ControlResources.GetBitmap52(), x, y, width, height);
-					break;
+					return true;
 				case colorThemeType.Light:
-					DrawImage(g, ControlResources.GetBitmap53(), x, y, width, height);
-					break;
+					return false;
 				default:
-					if (darkTheme)
-						DrawImage(g, ControlResources.GetBitmap52(), x, y, width, height);
-					else
-						DrawImage(g, ControlResources.GetBitmap53(), x, y, width, height);
-					break;
+					return vp.Background.IsDark;
 			}
 		}
 	}
